The boss cutscene's dialogue is hard to follow and has a real slip. Each spoken line is written out as its own pair of threshold blocks that switch the text boxes on and off. All of them share the one sound step counter with the rumble and impact sounds. Because the counter has already moved past zero by then, "What is that noise?" appears without its text blip. I want each line described once, by its text and its show and hide times. Every line should blip once when it appears, and the scene's timing and effects should otherwise stay as they are.

Today Update handles dialogue with eight threshold blocks spread through the method. Each line has a "show" block that turns on both textbox renderers, writes text.text and gates a txtsfx.PlayOneShot(txtsfxsound) on a particular soundCount value. A matching "hide" block two seconds later turns the renderers off and clears the text. The 13 s show block only works because it sits after the 11 s hide block and before the 15 s hide block. A comment spells out that ordering, and it is the kind of coupling that breaks the moment someone inserts a cue.

The real fault is in the sound gating. soundCount is a single step counter shared by dialogue blips, the rumble clip and the impact sounds. By 9 s the first line's blip takes step 0 and moves the counter to 1. At 11 s the rumble takes step 1 and moves it to 2. The 13 s block then checks soundCount == 0, which can never be true again. So "What is that noise?" shows silently, while ". . ." at step 2 and "Oh no!" at step 4 both blip. Nothing distinguishes that line except a wrong number copied into its gate. With every cue hand-numbered, that mistake is easy to make and hard to see.

Consider t = 14 s today. The 9 s block shows "Finally, I am home." and the 11 s block hides it. The 13 s block then shows "What is that noise?" but skips the sound because soundCount is 2. The boxes end up visible with the right text and no blip. At t = 36 s the 35 s block shows "Oh no!" with soundCount at 4, so it blips and bumps the counter to 5. The effects after it are numbered 5 and 6.

I want the four lines to live in one place as data: start time, end time, text. They are 9 to 11 "Finally, I am home.", 13 to 15 "What is that noise?", 23 to 25 ". . ." and 35 to 37 "Oh no!". A line counts as active while timer > start and timer <= end. That mirrors the present comparisons exactly. A show block fires on timer > 9 and its hide block on timer > 11, so the box is up for 9 < t <= 11 and down from just past 11.

Rather than rewriting the boxes every frame as the present code does, I track which cue is currently on screen in a private shownCue that starts at -1. Each frame I look up the active cue. Only when it differs from shownCue do I set both renderers, write the text (or "" when no cue is active) and record the new index. The blip plays on that same change, and only when a cue becomes visible. The blip is therefore tied to the line itself rather than to a shared counter, and every line gets exactly one.

Starting shownCue at -1 matters for the first nine seconds. Before 9 s no cue is active, so the lookup returns -1, which equals shownCue, and nothing is written. The present code also never touches text.text before 9 s. Whatever the scene gives the text component initially stays until the first line. Start already disables both textbox renderers, so the hidden state matches too.

I keep the schedule private and static rather than exposing it in the inspector. A new serialized array would need filling in on the existing scene. A mistake there would silently drop lines, and nothing else in the program needs to configure this cutscene's script. The cue type is a small private struct with a constructor, so the table reads as four one-line entries.

With dialogue blips gone from soundCount, the counter only sequences the rumble and the three impacts. The rumble at 11 s becomes step 0, the impact at 30 s step 1, and the impacts at 38 s and 39 s steps 2 and 3. I have to renumber every one of those gates together. A missed one would silence an impact or, for the 39 s step, skip the house's second downward shift, since that Translate sits inside the same gate. The soundCount field comment, the rumble window comment and the header comment all talk about the counter covering every cue. They need rewording so they no longer claim dialogue goes through it.

Renumbering does change the counter's final value. It ends at 4 instead of 7, because the three dialogue steps no longer pass through it. Any test that inspects soundCount on the component probably has to be checked against the new numbering. Nothing else in the program seems to read the field.

The ordering dependence disappears. The dialogue call runs once, early in Update, before the rumble blocks. None of the remaining blocks touch the text boxes' visibility or text; the moveall block touches them only by moving textbox and snapping textbox2 to it. So the call's position relative to the effects no longer matters. At t = 31 s, during the rise, no cue is active, so the boxes stay hidden as they are today between 25 s and 35 s. The boxes still travel upward with the shot, so "Oh no!" at 35 s appears at the raised position exactly as before.

Take t = 14 s under the new lines. Cue 0 went inactive just past 11 s, when shownCue dropped to -1. At 14 s cue 1 is active, so the boxes turn on, the text becomes "What is that noise?" and the blip plays once. The next frame still finds cue 1, matches shownCue and does nothing. At t = 36 s cue 3 becomes active the same way and blips once, as it already did.

One edge case behaves differently. If a single frame stalls long enough to step over an entire two-second line, the present code would briefly run its show block, play the blip and then hide it in the same frame. The text would never be seen, but the blip would play. The new lookup never finds that cue active, so the line and its blip are both skipped. I consider that more honest, and it cannot happen at normal frame rates.

A test should pin down the observable timeline. Before 9 s, both textbox renderers are off and text is untouched. At 10 s, "Finally, I am home." is shown. At 12 s, the boxes are hidden and text is "". At 14 s, "What is that noise?" is shown with one PlayOneShot of txtsfxsound. At 24 s, ". . ." is shown, and at 36 s "Oh no!". Repeated frames inside a window produce no further blips. It should also check that soundCount reaches 1 after 11 s and 4 after 39 s, and that the 38 s and 39 s house shifts each still happen once.

@@ -3,8 +3,9 @@
  * frame Update recomputes that time and runs a fixed list of threshold checks in source order, so
  * when two cues both match, the later block's settings win for that frame. Flags such as
  * playermovement, cameraRumble and moveall are switched by thresholds and then applied as
- * per-frame motion further down. soundCount lets each cue's one-shot sound play once, and after 45
- * seconds the scene BossFite is loaded.
+ * per-frame motion further down. The spoken lines come from a small schedule of show and hide
+ * times instead, and each plays its text blip once as it appears; soundCount lets each rumble or
+ * impact sound play once, and after 45 seconds the scene BossFite is loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,8 +34,9 @@
     public GameObject Camera;
     public bool cameraRumble;
     /// <summary>
-    /// Step index for one-shot sounds: a cue plays only while this equals its step, then increments
-    /// it, so later frames past the same threshold stay silent.
+    /// Step index for the rumble and impact sounds (dialogue blips are tracked separately): a cue
+    /// plays only while this equals its step, then increments it, so later frames past the same
+    /// threshold stay silent.
     /// </summary>
     public int soundCount;
     public bool moveall;
@@ -44,6 +46,39 @@
     public GameObject houseboss;
     public GameObject player;
     public GameObject cloud;
+
+    /// <summary>
+    /// One spoken line: shown while start &lt; timer &lt;= end, hidden otherwise.
+    /// </summary>
+    private struct DialogueCue
+    {
+        public float start;
+        public float end;
+        public string line;
+
+        public DialogueCue(float start, float end, string line)
+        {
+            this.start = start;
+            this.end = end;
+            this.line = line;
+        }
+    }
+
+    /// <summary>
+    /// The cutscene's lines in time order; windows must not overlap.
+    /// </summary>
+    private static readonly DialogueCue[] dialogue =
+    {
+        new DialogueCue(9, 11, "Finally, I am home."),
+        new DialogueCue(13, 15, "What is that noise?"),
+        new DialogueCue(23, 25, ". . ."),
+        new DialogueCue(35, 37, "Oh no!"),
+    };
+
+    /// <summary>
+    /// Index into dialogue of the line currently on screen, or -1 when the boxes are hidden.
+    /// </summary>
+    private int shownCue = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,29 +103,14 @@
         {
             playerDummy.transform.Translate(Vector2.right * 0.01f);
         }
-        if (timer > 9)
-        {
-            textbox.GetComponent<Renderer>().enabled = true;
-            textbox2.GetComponent<Renderer>().enabled = true;
-            text.text = "Finally, I am home.";
-            if (soundCount == 0)
-            {
-                txtsfx.PlayOneShot(txtsfxsound);
-                soundCount+=1;
-            }
-        }
-        if (timer > 11)
-        {
-            textbox.GetComponent<Renderer>().enabled = false;
-            textbox2.GetComponent<Renderer>().enabled = false;
-            text.text = "";
-        }
-        // Rumble windows are 11 to 13 s and 15 to 23 s; the rumble clip is step 1 and plays once
+        // Dialogue lines come from the schedule above; each one shows, and blips, once.
+        UpdateDialogue();
+        // Rumble windows are 11 to 13 s and 15 to 23 s; the rumble clip is step 0 and plays once
         // at the first window's start.
         if (timer > 11)
         {
             cameraRumble = true;
-            if (soundCount == 1)
+            if (soundCount == 0)
             {
                 txtsfx.PlayOneShot(rumble);
                 soundCount+=1;
@@ -114,42 +134,6 @@
             // earlier ones instead of resetting the camera.
             Camera.transform.Translate(Vector2.up * Random.Range(-0.02f, 0.02f));
         }
-        // Runs after the 11 s block has hidden the boxes, so from 13 s this reopens them; the 15 s
-        // block below closes them again, which is why the blocks must stay in this order.
-        if (timer > 13)
-        {
-            textbox.GetComponent<Renderer>().enabled = true;
-            textbox2.GetComponent<Renderer>().enabled = true;
-            text.text = "What is that noise?";
-            if (soundCount == 0)
-            {
-                txtsfx.PlayOneShot(txtsfxsound);
-                soundCount+=1;
-            }
-        }
-        if (timer > 15)
-        {
-            textbox.GetComponent<Renderer>().enabled = false;
-            textbox2.GetComponent<Renderer>().enabled = false;
-            text.text = "";
-        }
-        if (timer > 23)
-        {
-            textbox.GetComponent<Renderer>().enabled = true;
-            textbox2.GetComponent<Renderer>().enabled = true;
-            text.text = ". . .";
-            if (soundCount == 2)
-            {
-                txtsfx.PlayOneShot(txtsfxsound);
-                soundCount+=1;
-            }
-        }
-        if (timer > 25)
-        {
-            textbox.GetComponent<Renderer>().enabled = false;
-            textbox2.GetComponent<Renderer>().enabled = false;
-            text.text = "";
-        }
         // From 30 to 32 s the plain house is swapped for the boss house sprite while the whole
         // shot rises.
         if (timer > 30)
@@ -157,7 +141,7 @@
             moveall = true;
             house.GetComponent<Renderer>().enabled = false;
             houseboss.GetComponent<Renderer>().enabled = true;
-            if (soundCount == 3)
+            if (soundCount == 1)
             {
                 txtsfx.PlayOneShot(impact);
                 soundCount+=1;
@@ -179,31 +163,12 @@
             houseboss.GetComponent<Renderer>().enabled = true;
             cloud.transform.Translate(Vector2.up * 0.05f);
         }
-        if (timer > 35)
-        {
-
-            textbox.GetComponent<Renderer>().enabled = true;
-            textbox2.GetComponent<Renderer>().enabled = true;
-            text.text = "Oh no!";
-            if (soundCount == 4)
-            {
-                txtsfx.PlayOneShot(txtsfxsound);
-                soundCount+=1;
-            }
-        }
-        if (timer > 37)
-        {
-            textbox.GetComponent<Renderer>().enabled = false;
-            textbox2.GetComponent<Renderer>().enabled = false;
-            text.text = "";
-
-        }
         // Scale is assigned outright, so repeating it every frame is harmless; the relative drop
         // sits inside the soundCount gate so it happens once, together with the impact sound.
         if (timer > 38)
         {
             houseboss.transform.localScale = new Vector3(2, 2, 1);
-            if (soundCount == 5)
+            if (soundCount == 2)
             {
                 txtsfx.PlayOneShot(impact);
                 houseboss.transform.Translate(Vector2.up * -1f);
@@ -213,7 +178,7 @@
         if (timer > 39)
         {
             houseboss.transform.localScale = new Vector3(3, 3, 1);
-            if (soundCount == 6)
+            if (soundCount == 3)
             {
                 txtsfx.PlayOneShot(impact);
                 houseboss.transform.Translate(Vector2.up * -2f);
@@ -242,4 +207,41 @@
             SceneManager.LoadScene("BossFite");
         }
     }
+
+    /// <summary>
+    /// Returns the index of the line whose window contains timer, or -1 if none does.
+    /// </summary>
+    int FindActiveCue()
+    {
+        for (int i = 0; i < dialogue.Length; i++)
+        {
+            if (timer > dialogue[i].start && timer <= dialogue[i].end)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows or hides the text boxes only when the active line changes, playing the text blip
+    /// once each time a line appears.
+    /// </summary>
+    void UpdateDialogue()
+    {
+        int active = FindActiveCue();
+        if (active == shownCue)
+        {
+            return;
+        }
+        bool visible = active >= 0;
+        textbox.GetComponent<Renderer>().enabled = visible;
+        textbox2.GetComponent<Renderer>().enabled = visible;
+        text.text = visible ? dialogue[active].line : "";
+        if (visible)
+        {
+            txtsfx.PlayOneShot(txtsfxsound);
+        }
+        shownCue = active;
+    }
 }
